Simplify how a command/parameter link and its composite id are built and compared. Today the starting state is spelled out in more than one constructor, including values that are already the defaults, and the id comparison works through a long chain of null combinations, some of which can never decide anything. That makes a simple rule hard to read and easy to break. The rule for an empty command or parameter should be easy to find and follow. Nothing should change for callers: the same constructors, the same starting values, and the same equality result for every pair of ids.

The rule behind CommandParameterId equality is short: each of the two slots, Command and Parameter, must agree, where agreeing means both empty or both filled with objects whose Id values match. The present Equals gets there, but by enumerating combinations. It has a special case for both slots empty on both sides, then four one-directional null checks, then two branches for a single filled slot, then the comparison of both slots. A reader has to reassemble the rule from eight separate exits.

The top of the method has a similar surplus. It returns false when obj is null, returns false when obj is not a CommandParameterId, then casts with as and tests q for null once more. After an is check has succeeded, that cast cannot yield null, so the last test never fires. The as cast already produces null both for a null argument and for an object of another type, so the cast plus the single check on q covers everything the three checks cover now.

For the null handling I want one test per slot. Writing (Command == null) != (q.Command == null) is true exactly when one side is filled and the other is empty, which is what a pair of the present checks says in two directions. The same form for Parameter replaces the other pair. Once both tests pass, each slot is either empty on both sides or filled on both sides, so the final expression can treat an empty slot as a match and compare Id otherwise. The special case for four nulls then falls out by itself.

Take two ids that each have no command and a parameter whose Id is 7. Under the present lines the first special case does not apply because Parameter is set, all four null checks pass, and the Command == null branch compares 7 with 7 and returns true. Under the new lines neither slot test finds a mismatch, the Command half is true because it is empty, the Parameter half compares 7 with 7, and the result is again true. If the second parameter has Id 8 instead, both versions return false at that same comparison.

Now take one id with command 3 and parameter 7, and another with command 3 and no parameter. The present code returns false at the fourth null check. The new code finds that the Command slots agree on being filled, then sees false != true for Parameter and returns false. No Id is read in either case, which I like to keep: the references may well be lazily loaded entities, and a mismatch that is visible from the nulls alone should not touch them.

The tempting shorter form is Command?.Id == q.Command?.Id, joined with the same for Parameter. If Id is an int, as it probably is, that is equivalent, because an empty slot gives a null that no real number equals. It does rely on the type of Id, though. Were Id ever a type that can itself be null, an empty slot would match a filled one whose Id is unset, and today those two differ. Keeping the null test on the reference and the comparison on the Id avoids tying the result to that detail, at the cost of two extra conditions.

I also considered a helper that compares one slot and calling it twice. The slots have different types, so it would need either two nearly identical methods or a generic one constrained to the entity base type. Both bring in more machinery than the four short conditions they would hide, so I leave the logic inline.

The constructors repeat themselves in the same spirit. The parameterless CommandParameter creates an empty id and then assigns false to Required, ReadOnly and Offset and 0 to OffsetParameterId, which are the values a bool and an int start with anyway. The two-argument one chains to it and then fills the id through its setters, although CommandParameterId has a constructor that takes both references. I turn the chain round, so the two-argument constructor creates the complete id in one step and the parameterless one passes null for both references. The id class gets the same arrangement instead of assigning null twice.

Dropping the default assignments is safe only if nothing else gives those properties a starting value. OffsetParameterId is an auto-property without an initialiser, so it stays 0; I still have to confirm that the three flags are declared the same way. The assignments also go through virtual setters, so a subclass overriding one would no longer see that call during construction. I doubt anything depends on it, but it is worth a quick search before I finish.

The parameterless constructors themselves have to stay public. The links are stored through an NHibernate repository, which creates entities without arguments, so folding everything into one constructor with optional arguments is out. Existing code also writes new CommandParameter(first, p1) with OffsetParameterId and Required set in an object initialiser, and other links are created with no initialiser at all. Initialisers run after the constructor, so the first kind keeps its values, and the second kind keeps false and 0.

The comments have to follow. The summary on the two-argument constructor says that it chains to the default one so the id exists first, which becomes untrue, so it has to describe the new direction. The remarks about four checks and a shared null pattern go with the code they explain. The opening comment says when two ids are the same but is silent about an empty reference, so I add that half of the rule there. I leave GetHashCode alone, since whether it agrees with equality by Id is a separate question.

Tests should pin the comparison as a small table: both slots empty, only the command filled, only the parameter filled, and both filled, each against the others, with equal and different Id values held by distinct instances. Passing null and an unrelated object should give false. The comparison should also be asserted in both directions, because the old checks were written one direction at a time. For construction, a link made without arguments should have a non-null id with two empty references, the three flags false and OffsetParameterId 0, and a link made with a command and a parameter should hold exactly those instances.

@@ -2,7 +2,8 @@
  * Models the link between a command and a parameter as an entity with a composite
  * CommandParameterId identity holding both references, plus the per-link flags Required, ReadOnly
  * and Offset and an OffsetParameterId number. Two link ids count as the same when their referenced
- * objects have equal Id values, even if they are different object instances.
+ * objects have equal Id values, even if they are different object instances. An empty reference
+ * matches only another empty reference.
  */
 using Hyperion.Common.ORM.Attribute;
 
@@ -18,24 +19,21 @@
 
         public virtual int OffsetParameterId { get; set; }
 
+        /// <summary>
+        /// Creates a link whose Id object exists but holds no references yet.
+        /// </summary>
         public CommandParameter()
+            : this(null, null)
         {
-            Id = new CommandParameterId();
-            Required = false;
-            ReadOnly = false;
-            Offset = false;
-            OffsetParameterId = 0;
         }
 
         /// <summary>
-        /// Chains to the default constructor first, so the Id object exists before both references
-        /// are set on it.
+        /// Creates the Id object for both constructors. The flags start as false and
+        /// OffsetParameterId starts as 0, the defaults of their types.
         /// </summary>
         public CommandParameter(Command command, Parameter parameter)
-            : this()
         {
-            Id.Command = command;
-            Id.Parameter = parameter;
+            Id = new CommandParameterId(command, parameter);
         }
 
         protected override void Validate()
@@ -60,9 +58,8 @@
         public Parameter Parameter { get; set; }
 
         public CommandParameterId()
+            : this(null, null)
         {
-            Command = null;
-            Parameter = null;
         }
 
         public CommandParameterId(Command command, Parameter parameter)
@@ -73,44 +70,22 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (!(obj is CommandParameterId))
-                return false;
-
             CommandParameterId q = obj as CommandParameterId;
 
             if (q == null)
                 return false;
 
-            // Two ids with no references on either side are equal.
-            if ((Command == null) && (q.Command == null) && (Parameter == null) && (q.Parameter == null))
-                return true;
-
-            // These four checks reject any pair where one side has a reference and the other side
-            // has null in the same slot.
-            if ((Command == null) && (q.Command != null))
+            // The ids differ when a slot holds a reference on one side and null on the other.
+            if ((Command == null) != (q.Command == null))
                 return false;
 
-            if ((Command != null) && (q.Command == null))
+            if ((Parameter == null) != (q.Parameter == null))
                 return false;
 
-            if ((Parameter == null) && (q.Parameter != null))
-                return false;
-
-            if ((Parameter != null) && (q.Parameter == null))
-                return false;
-
-            // At this point both ids share the same null pattern, so only the non-null pair is
-            // compared, and it is compared by Id value rather than by object identity.
-            if (Command == null)
-                return Parameter.Id == q.Parameter.Id;
-
-            if (Parameter == null)
-                return Command.Id == q.Command.Id;
-
-            return (Command.Id == q.Command.Id && Parameter.Id == q.Parameter.Id);
+            // Each slot is now empty on both sides or filled on both sides. Filled slots are
+            // compared by Id value rather than by object identity.
+            return (Command == null || Command.Id == q.Command.Id)
+                && (Parameter == null || Parameter.Id == q.Parameter.Id);
         }
 
         public override int GetHashCode()
